Characters that flee sometimes pick the wrong way, or no way at all. When the squares behind and beside them are blocked, they can step diagonally toward the very threat they are running from. When the threat is straight above or below them, they never flee, even though any step would get them clear. Fleeing should never head toward the threat. If only such steps are left, no escape should be chosen, so the character can do something else. A threat in the same column should be escapable in any open direction. The chance to flee stays as it is.

The escape logic works from one reference, the horizontal direction from the character to the threat, and rotates it by each offset in `escapeDir`. Each rotation gives a candidate position, and the first one that is valid and that `MakeRoute` can reach is used. So the order and the contents of that table decide entirely where a fleeing character goes.

The table holds 4, 3, 5, 2, 6, 1, 7. Four comes first and the rest fan out from it in mirrored pairs, so I read this as a compass of eight directions in which four is the exact opposite. Three and five are then the diagonals leading away, two and six are the two sides, and one and seven are the diagonals on the threat's own side. Zero, straight at the threat, is already absent.

That makes the last two entries wrong for a table whose purpose is fleeing. Take a threat three squares due east, with offsets 4, 3, 5, 2 and 6 all blocked and offset 1 open. The present loop reaches 1, finds a route and uses it. The character moves one square east and one square sideways, so the eastward gap shrinks from three to two. It has spent its turn running toward what it fears.

One could argue that those entries are a deliberate last resort, a way to slip past when cornered. I do not think the code supports that. The comment on the table calls these ways to flee, nothing looks at whether the step leads past the threat, and one square of diagonal approach seldom gets past anything. With a distant threat it simply closes the distance. So I take 1 and 7 out, and say in the comment why they are missing, so that nobody restores them for completeness.

The second fault is the opposite one. When `GetHorizontalDirection` returns `None`, the method returns `Decide.None` at once. That value presumably means that the two positions share a column and differ only in height, for instance a threat on a ledge right above. The early return is understandable, since there is no direction to rotate, but the conclusion is backwards: with the threat straight overhead, every horizontal step increases the horizontal distance.

For that case I need a different reference and a different table. The natural reference is the character's own facing, `obj.dir`, because the threat offers none. The table then has to contain all eight offsets, zero included, since no side is worse than another. I order it 0, 1, 7, 2, 6, 3, 5, 4, so the character prefers to keep going the way it already looks and turns right around only when nothing else is open.

Reusing `escapeDir` with the facing direction would be shorter, but it would be wrong. Its offsets mean "away from the reference", so the character would back away from its own facing, and the three forward directions would never be tried. A character in a dead end that opens only in front of it would stay under the threat. The two tables answer different questions, so each gets its own name and comment.

Because a reference direction and a table only make sense together, I move the search into a small private method, `MakeEscapeRoute`, which takes both. `ActionEscape` then reads as a choice between two pairs: the facing with `overlapEscapeDir`, or the direction to the threat with `escapeDir`. The alternative is to reassign `horizontalDirection` and a local array inside the `None` branch. That would work, but a variable documented as pointing at the threat would then sometimes hold something else.

The search itself keeps its shape. It still asks for the turn box of each direction, still calls `GetMovePosition` with the same movement limits, and still passes the same arguments to `MakeRoute`. I want the change to be about which directions are considered, not about what counts as reachable, so the 2, the 5 and the `WithoutGoal` search type stay untouched.

Here is the column case with numbers. The comment gives 0.3 and 0.2 as an example, for a threshold of 0.5. Say the roll is 0.2, so the character is meant to flee, and the threat is directly above. Today the direction is `None` and the result is `Decide.None`. Afterwards the search starts with offset 0 from the facing, and if the square ahead is open and reachable the result is `Decide.Move`. The earlier cornered case goes the other way: five candidates fail and the result becomes `Decide.None`.

Callers will notice both differences. The enemy controller calls this with an adjustment of 1, which in effect means always flee, and the NPC controller passes `0f`. Both receive a `Decide` as before, and `None` is already a possible answer, so they have to cope with it today. Whether each of them then falls through to something sensible, such as attacking, still has to be checked, but a cornered character free to choose again is probably better off than one walking into reach.

One limit remains. The sideways offsets are only as good as the direction they start from. If the direction to a distant threat is rounded to the nearest of eight, or taken from signs alone, a step at 2 or 6 can still trim the true distance slightly in some layouts. I keep them because they are useful against a wall, and because nothing in this logic measures distance. The promise I write down is therefore about the direction of the step, not about exact distance.

I also rely on `obj.dir` holding a real direction and on `MapDirection.Turn` accepting an offset of zero and returning the direction unchanged. Both seem very likely, given that the offsets are plain rotation counts, but they deserve a quick look. If zero were somehow refused, the order of the second table would have to start at 1 instead, and nothing else would change.

A test should pin down three things, with the chance high enough that the roll always passes. With only the squares at offsets 1 and 7 open, the result is `Decide.None`. With the square at offset 6 open as well, the result is `Decide.Move` and the route leads there. With the threat in the same column, opening one square at a time around the character gives `Decide.Move` for each of the eight, and closing all of them gives `Decide.None`.

@@ -3,7 +3,8 @@
  * Execute first gives the base controller a chance, then requires CanAction, and a sleeping
  * character spends the turn without acting. The protected Action helpers never act themselves;
  * each returns a Decide value or None. Lift, random move and escape are also gated by a random
- * roll against a rate.
+ * roll against a rate. Escape never points a step toward the threat; when only such steps are
+ * left it returns None, so that the caller can choose something else.
  */
 using Carving;
 using RogueLive.Effects;
@@ -16,9 +17,18 @@
 	{
 		/// <summary>
 		/// Rotation offsets, relative to the direction toward the threat, tried in this order when
-		/// looking for a way to flee; the first one that yields a route wins.
-		/// </summary>
-		private static readonly int[] escapeDir = new int[7] { 4, 3, 5, 2, 6, 1, 7 };
+		/// looking for a way to flee; the first one that yields a route wins. Straight away from
+		/// the threat comes first and the two sides come last. The offsets 0, 1 and 7 are left out
+		/// on purpose: they point at the threat or diagonally toward it.
+		/// </summary>
+		private static readonly int[] escapeDir = new int[5] { 4, 3, 5, 2, 6 };
+
+		/// <summary>
+		/// Rotation offsets, relative to the character's own facing, used instead of escapeDir when
+		/// the threat has no horizontal direction because it is in the same column. Every direction
+		/// leads away from it then, so all eight are tried, from straight ahead to turning back.
+		/// </summary>
+		private static readonly int[] overlapEscapeDir = new int[8] { 0, 1, 7, 2, 6, 3, 5, 4 };
 
 		public CharaController(CharacterObject obj)
 			: base(obj)
@@ -136,9 +146,11 @@
 
 		/// <summary>
 		/// The chance to flee is escapeRate plus rateAjust; for example, 0.3 and 0.2 give a roll
-		/// threshold of 0.5. A target with no horizontal direction means no escape. Each offset
-		/// from escapeDir gives a candidate move position, and the first valid one that MakeRoute
-		/// can reach becomes a Move.
+		/// threshold of 0.5. Normally the steps leading away from the target or sideways are tried,
+		/// using escapeDir. A target with no horizontal direction is in the same column, so any
+		/// step gets clear of it and overlapEscapeDir is used with the character's own facing.
+		/// If none of the steps can be taken, the result is None, even when a step toward the
+		/// target would still be open.
 		/// </summary>
 		protected Decide ActionEscape(MapObject target, float rateAjust)
 		{
@@ -155,12 +167,26 @@
 			MapDirection.Type horizontalDirection = MapDirection.GetHorizontalDirection(obj.pos, target.pos);
 			if (horizontalDirection == MapDirection.Type.None)
 			{
-				return Decide.None;
-			}
+				// The threat is straight above or below: there is no direction to turn away from,
+				// so start from where the character is looking.
+				return MakeEscapeRoute(obj.dir, overlapEscapeDir);
+			}
+			return MakeEscapeRoute(horizontalDirection, escapeDir);
+		}
+
+		/// <summary>
+		/// Turns baseDirection by each of the offsets in order, which gives one candidate move
+		/// position each. Returns Move for the first valid one that MakeRoute can reach, and None
+		/// if there is no such position. The offsets must belong to the base direction: escapeDir
+		/// to the direction toward the threat, overlapEscapeDir to the character's own facing.
+		/// </summary>
+		private Decide MakeEscapeRoute(MapDirection.Type baseDirection, int[] offsets)
+		{
+			CharacterObject characterObject = obj as CharacterObject;
 			int i = 0;
-			for (int num = escapeDir.Length; i < num; i++)
-			{
-				MapDirection.Type type = MapDirection.Turn(horizontalDirection, escapeDir[i]);
+			for (int num = offsets.Length; i < num; i++)
+			{
+				MapDirection.Type type = MapDirection.Turn(baseDirection, offsets[i]);
 				MapNodeBox turnBox = characterObject.GetTurnBox(type);
 				MapPosition movePosition = GameManager.Map.GetMovePosition(characterObject, type, characterObject.pos, characterObject.status.moveUp, characterObject.status.moveDown, turnBox);
 				if (!movePosition.InValid() && characterObject.MakeRoute(movePosition, null, 2, 5, MapManager.SearchType.WithoutGoal))
